Reading a bone-edit document does more work than its result needs. Finding the top-level BoneEdit element runs a general XML query for a fixed name, walking its children allocates helper objects, and each entry is tested against up to three adjustment types with the neutral value looked up again for each comparison. This happens while an avatar's bone data loads, where garbage and delay are least welcome. Make GetDmapBoneInfo cheaper per document and per entry. The entries kept, their order, and the behaviour for a document without BoneEdit must stay exactly as they are.

GetDmapBoneInfo turns a BoneEdit document into a list of RangeValue entries, and it spends effort in three spots that don't contribute to the answer. It finds the root with SelectSingleNode("BoneEdit"), it walks nInfoNode.ChildNodes with foreach, and it decides whether to keep an entry through one long condition with a clause for each adjustment type. None of these is wrong, but all of them run on the load path, and the last two scale with the number of nodes in the file. I know the program holds a static DmapBoneLoader built with caching on, so a given asset is probably parsed once; the cost then lands on first load, which is when a hitch is most noticeable.

The root lookup is the clearest waste. SelectSingleNode takes an XPath string, so it has to parse an expression, create a navigator and produce a node list, all to find one direct child with a constant name. The XmlNode indexer that takes a local name and a namespace does the same search by looking at the document's children. I use the two-argument form with an empty namespace on purpose: an unprefixed XPath name only matches elements in no namespace, while the one-argument indexer would also accept a root that declares a default namespace. DocumentElement without a name check would be looser still, since it would accept any root.

The foreach over ChildNodes creates the child list wrapper and a non-generic enumerator, which internally steps from sibling to sibling anyway. Starting at FirstChild and following NextSibling visits the same nodes in the same order without those objects. I rule out indexing ChildNodes by position, because each indexed access walks from the start and would make the loop quadratic. For the same reason I don't size the list from ChildNodes.Count: that is an extra pass, and it would count comments and entries that end up dropped.

Inside the loop every element is type-checked twice, once by the is test and once by the as cast. A single as followed by a null test gives the same filter, so comments and text still never reach the RangeValue constructor. That constructor is probably the largest remaining cost per entry, but the type and limits are read from the object it builds, so I leave it alone rather than guess at attribute names here.

The keep test repeats itself. A Scale entry fails the Position comparison, then the Rotation comparison, before its own clause runs, and a Position entry with a zero maximum still goes on to be compared with the two other types. I move the rule into a private helper, IsAdjusted, that switches on the type once, picks the neutral vector once, and compares maximum and then minimum against it. I keep Vector3's own != operator, because it is approximate and a component-wise comparison could change which near-neutral entries survive.

Two inputs show that the outcome holds. A Scale entry with minimum (1,1,1) and maximum (1.2,1.2,1.2) currently passes the maximum check in the third clause, fails the minimum check, and is dropped; under the helper the neutral is (1,1,1), the maximum differs, the minimum doesn't, and it is dropped. A Position entry with minimum (-0.1,0,0) and maximum (0.1,0,0) satisfies the first clause today and is kept; with a neutral of zero both limits differ, and it is still kept.

The edges line up too. If BoneEdit is missing, SelectSingleNode returns null and reading ChildNodes throws a NullReferenceException; the indexer also returns null and reading FirstChild throws the same exception. An empty BoneEdit has no first child, so the loop doesn't run and an empty list comes back. Any other adjustment type matches no clause now and takes the default branch of the switch, so it is still never kept.

A test should pin the results rather than the speed: a document mixing comments with Position, Rotation and Scale entries, some with one neutral limit and some with two, checked for exactly which entries return and in what order. It should also cover an empty BoneEdit, and a root in a default namespace, which must go on failing as it does today.

@@ -34,22 +34,19 @@
         public static List<RangeValue> GetDmapBoneInfo(XmlDocument doc)
         {
             //bone config
-            XmlNode nInfoNode = doc.SelectSingleNode("BoneEdit");
+            // The name is fixed, so the root is looked up directly instead of through XPath. The
+            // empty namespace keeps the match as strict as the unprefixed XPath name.
+            XmlElement nInfoNode = doc["BoneEdit", string.Empty];
             List<RangeValue> boneInfos = new List<RangeValue>();
-            foreach (XmlNode each in nInfoNode.ChildNodes)
+            // Sibling links are followed directly; indexing ChildNodes would rescan from the start.
+            for (XmlNode each = nInfoNode.FirstChild; each != null; each = each.NextSibling)
             {
                 // Comments and text nodes are skipped before RangeValue parses the element.
-                if (each is XmlElement)
+                XmlElement element = each as XmlElement;
+                if (element != null)
                 {
-                    XmlElement element = each as XmlElement;
                     RangeValue rv = new RangeValue(element);
-                    // An entry is kept only when both max and min differ from neutral, which is
-                    // zero for Position and Rotation and one for Scale. For example, a Scale entry
-                    // with min (1,1,1) and max (1.2,1.2,1.2) is dropped, and entries of any other
-                    // type are never kept.
-                    if ((rv.type == Ajust_Type.Position && (rv.maxValue != Vector3.zero && rv.minValue != Vector3.zero))
-                        || (rv.type == Ajust_Type.Rotation && (rv.maxValue != Vector3.zero && rv.minValue != Vector3.zero))
-                        || (rv.type == Ajust_Type.Scale && (rv.maxValue != Vector3.one && rv.minValue != Vector3.one)))
+                    if (IsAdjusted(rv))
                     {
                         boneInfos.Add(rv);
                     }
@@ -57,6 +54,27 @@
             }
             doc = null;
             return boneInfos;
+        }
+
+        // An entry is kept only when both max and min differ from neutral, which is zero for
+        // Position and Rotation and one for Scale. For example, a Scale entry with min (1,1,1)
+        // and max (1.2,1.2,1.2) is dropped, and entries of any other type are never kept.
+        private static bool IsAdjusted(RangeValue rv)
+        {
+            Vector3 neutral;
+            switch (rv.type)
+            {
+                case Ajust_Type.Position:
+                case Ajust_Type.Rotation:
+                    neutral = Vector3.zero;
+                    break;
+                case Ajust_Type.Scale:
+                    neutral = Vector3.one;
+                    break;
+                default:
+                    return false;
+            }
+            return rv.maxValue != neutral && rv.minValue != neutral;
         }
 
         public override void Release(List<RangeValue> Resource)
